The report's breakdown rows (expenses by category, revenue by channel and by payment method) and the receivable age buckets only offer a formatted amount. To see how large a part one row is, the user has to do the division in their head. Each row should also offer its part of its own list as a percentage, both as a number and as display text with at most one decimal in the user's number format. Where a list sums to zero or holds a negative amount, no percentage should appear. Existing labels and the JSON exchanged must stay as they are.

The rows I care about are AccountingReportChannelRow and AccountingReceivableBucket. Each carries a decimal Total, and the only thing it derives from it for display is TotalLabel, which passes Total to AccountingAmountPrivacy.Money. That answers how much, but not how much of the whole. For a breakdown by channel or by age, the second question is usually the reason for looking at the list at all.

A row cannot answer it alone, because it knows only its own Total and has no reference to its neighbours. The object that holds the list does know them: AccountingReportResponse for the three report breakdowns, and AccountingReceivablesResponse for the buckets. So the computation has to start from the response, and the result has to land on the row, since the row is what an item template would bind to.

The first decision is the denominator. The report has a revenue figure and the receivables response has a Total that its own comment says comes straight from the server. Dividing by those looks tempting, but nothing guarantees that the rows add up to them, and the expense breakdown would need yet another figure. I divide by the sum of the list the row belongs to. Then one rule fits all four lists, and the shares within a list make up one hundred before rounding. The cost is that if the server ever sends a shortened list, the shares describe only the rows it sent.

The second decision is when to compute. I could fill the shares in the setters of the list properties, but that turns four simple auto-properties into backed ones and relies on the serializer assigning a finished list. System.Text.Json already has a hook for this, IJsonOnDeserialized, which runs after the whole object has been read. The file-scoped namespace needs C# 10, so the project is probably on .NET 6 or later, where that interface exists. I implement it explicitly so that OnDeserialized does not appear as an ordinary method on the response types.

A third option is to leave this to the view, since it already walks the buckets and reads each Total to build its chart values. That would spread the division and the treatment of odd lists over every screen that shows a breakdown. Keeping it beside the models means the report and the receivables screen agree on what a share is, just as they already agree on how money is formatted.

The arithmetic itself goes into one small internal static class, AccountingShares. Its Assign method takes the rows plus two delegates, one reading the amount and one storing the share. An interface on both row types would work as well, but it would put an extra contract on public model classes only to serve a single loop. The delegates keep the rows plain and the helper out of the public surface of the assembly.

A normal case shows the difference. Take three channel rows with totals of 600000, 300000 and 100000. Under the present lines each row gives its money label and nothing else. With the new lines the sum is 1000000, so SharePercent becomes 60, 30 and 10, and ShareLabel reads 60%, 30% and 10%. TotalLabel is computed exactly as before, because its expression does not change.

Uneven splits need a look too. Three buckets of 100 each give a SharePercent of roughly 33.33 per bucket, and the label is 33.3% where the decimal separator is a dot, or 33,3% where it is a comma. The three labels then add up to 99.9. I accept that: forcing displayed percentages to sum to one hundred would mean changing a row's true value, and the unrounded number stays in SharePercent for anyone who needs it. A very small positive row can likewise read as 0%.

Negative amounts are the case where a simple division misleads. With totals of 500 and -100 the sum is 400, and dividing would claim 125% for the first row and -25% for the second. Neither describes a part of a whole. Assign therefore checks every amount, and one negative value is enough to leave the complete list without shares. Dropping only the negative row would be worse, because the remaining percentages would still look trustworthy while resting on a distorted sum.

A list whose amounts are all zero is the other special case. Its sum is zero, and a decimal division by zero throws, which would make the reading of the entire response fail. The check that the sum is above zero prevents this, and those rows get null. An empty list simply runs through both loops without doing anything. A JSON null can leave a list property null in spite of its non-nullable type, so Assign returns early for a null list.

I make SharePercent nullable instead of using zero for the missing case, because zero is a real answer: a bucket with nothing in it next to filled ones does hold 0%. ShareLabel turns null into an empty string, so a bound text element stays blank. The number is formatted under the current culture, which matches how CountLabel already formats its count in the receivables response.

Both new properties carry JsonIgnore, so the server can neither set them nor receive them, and the request and response shapes do not move. SharePercent is settable because the response has to write it. It is also a snapshot: if client code later changed a Total or replaced a list, the shares would not follow. These objects are probably read once and displayed, so I state this in the property comment and do not build any change tracking.

One point deserves a check before a screen binds the text. Amount labels go through AccountingAmountPrivacy, and from its name that class probably hides figures when the user asks for it. A percentage reveals proportions but no amount, so I do not route it through that formatter. If the hiding is meant to cover proportions as well, the view can decide not to show the label.

Tests should deserialize JSON and not build the objects by hand, because the hook only runs through the serializer. I would pin the 60, 30 and 10 split for a report list and for the buckets, and also that two report lists in one response do not influence each other. Further cases are the list with a negative amount, the all-zero list and a null list, where reading must succeed without a share. A last one should serialize a row again and confirm that neither new property appears in the output, and the label should be checked under one culture with a decimal comma.

@@ -3,7 +3,9 @@
  * JsonPropertyName keys. Money arrives as decimal, and the JSON-ignored amount labels all format
  * it through AccountingAmountPrivacy.Money, so displayed amounts share one formatter; chart series
  * are plain double lists instead. Receivable items add derived date values plus two settable,
- * JSON-ignored fields that hold grouping state set on the client. FlexibleStringConverter, applied
+ * JSON-ignored fields that hold grouping state set on the client. Report breakdown rows and
+ * receivable buckets also carry a JSON-ignored percentage of their own list, which the response
+ * fills in through AccountingShares once it has been deserialized. FlexibleStringConverter, applied
  * to OptionItem.Value and OpsDashboardStat.Value, lets a string property accept a string, number,
  * bool, null, object or array from the server.
  */
@@ -275,9 +277,63 @@
     /// </summary>
     [JsonIgnore]
     public string TotalLabel => AccountingAmountPrivacy.Money(Total);
-}
-
-public sealed class AccountingReportResponse
+
+    /// <summary>
+    /// Not from JSON: this row's percentage of its own breakdown list, set when the report has been
+    /// deserialized and not updated afterwards. Null when the list has no meaningful split.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SharePercent { get; set; }
+
+    /// <summary>
+    /// SharePercent as text, or empty when there is no share.
+    /// </summary>
+    [JsonIgnore]
+    public string ShareLabel => AccountingShares.Label(SharePercent);
+}
+
+/// <summary>Porsi tiap baris terhadap jumlah daftarnya, dalam persen.</summary>
+internal static class AccountingShares
+{
+    /// <summary>
+    /// Gives every row its percentage of the sum of the list. If any amount is negative, or the sum
+    /// is zero, all rows get null, since their amounts are not parts of a whole. A null list, which
+    /// a JSON null can produce, is left alone.
+    /// </summary>
+    public static void Assign<TRow>(
+        IReadOnlyList<TRow>? rows,
+        Func<TRow, decimal> amount,
+        Action<TRow, decimal?> assign)
+    {
+        if (rows is null)
+        {
+            return;
+        }
+
+        var sum = 0m;
+        var hasNegative = false;
+        foreach (var row in rows)
+        {
+            var value = amount(row);
+            sum += value;
+            hasNegative |= value < 0m;
+        }
+
+        var canSplit = !hasNegative && sum > 0m;
+        foreach (var row in rows)
+        {
+            assign(row, canSplit ? amount(row) / sum * 100m : null);
+        }
+    }
+
+    /// <summary>
+    /// At most one decimal, with the separator of the current culture; null gives an empty string.
+    /// </summary>
+    public static string Label(decimal? percent)
+        => percent is { } value ? $"{value:0.#}%" : string.Empty;
+}
+
+public sealed class AccountingReportResponse : IJsonOnDeserialized
 {
     /// <summary>
     /// From and To stay as the server's text and are not parsed here.
@@ -354,6 +410,17 @@
     [JsonIgnore] public string CashInLabel => AccountingAmountPrivacy.Money(CashIn);
     [JsonIgnore] public string CashOutLabel => AccountingAmountPrivacy.Money(CashOut);
     [JsonIgnore] public string NetCashFlowLabel => AccountingAmountPrivacy.Money(NetCashFlow);
+
+    /// <summary>
+    /// Called by the serializer after the whole report is read. Each breakdown is split on its own,
+    /// against the sum of its rows rather than Revenue or TotalExpenses.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        AccountingShares.Assign(ExpensesByCategory, r => r.Total, (r, share) => r.SharePercent = share);
+        AccountingShares.Assign(RevenueByChannel, r => r.Total, (r, share) => r.SharePercent = share);
+        AccountingShares.Assign(RevenueByPayment, r => r.Total, (r, share) => r.SharePercent = share);
+    }
 }
 
 /// <summary>Kelompok umur piutang (0-30, 31-60, ...).</summary>
@@ -376,6 +443,19 @@
 
     [JsonIgnore]
     public string TotalLabel => AccountingAmountPrivacy.Money(Total);
+
+    /// <summary>
+    /// Not from JSON: this bucket's percentage of all buckets, set when the response has been
+    /// deserialized and not updated afterwards. Null when the buckets have no meaningful split.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SharePercent { get; set; }
+
+    /// <summary>
+    /// SharePercent as text, or empty when there is no share.
+    /// </summary>
+    [JsonIgnore]
+    public string ShareLabel => AccountingShares.Label(SharePercent);
 }
 
 public sealed class AccountingReceivableItem
@@ -451,7 +531,7 @@
     public string DateGroupLabel { get; set; } = string.Empty;
 }
 
-public sealed class AccountingReceivablesResponse
+public sealed class AccountingReceivablesResponse : IJsonOnDeserialized
 {
     /// <summary>
     /// Total and Count come straight from the server rather than being summed over Items.
@@ -482,6 +562,13 @@
     public string CountLabel => Count == 0
         ? "Tidak ada piutang"
         : $"{Count:N0} invoice belum lunas, {TotalLabel}";
+
+    /// <summary>
+    /// Called by the serializer after the whole response is read. Shares are taken from the sum of
+    /// the buckets, not from the server's Total.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+        => AccountingShares.Assign(Buckets, b => b.Total, (b, share) => b.SharePercent = share);
 }
 
 /// <summary>Satu akun di neraca.</summary>
